The payment URL from CreatUrl does not carry the text that was signed when the configured charset is not UTF-8. The signature hashes the raw pairs as bytes of _input_charset, but every value in the URL is percent-encoded as UTF-8. With a charset such as gbk, any non-ASCII subject or body is read back by the gateway as different text, and the signature check fails. The URL should also be well-formed whether or not the gateway address already ends in '?' or carries a query of its own. Today a bare address runs straight into the first pair.

CreatUrl builds nineteen key=value strings and puts them in ordinal order with BubbleSort. It joins them with '&', appends key, and hashes the result with GetMD5(prestr1, _input_charset). GetMD5 turns the string into bytes with Encoding.GetEncoding(_input_charset), so the signature is over the charset's bytes of the raw values. The second half of the method appends gateway to a StringBuilder. It then appends every sorted pair as its key, '=', HttpUtility.UrlEncode of the value, and '&', and ends with sign and sign_type.

The one-argument HttpUtility.UrlEncode always escapes with UTF-8. That matches the signature only when _input_charset is "utf-8". The notify page hashes with "utf-8", so that is probably the usual setting. The method still takes the charset as a parameter, though, and the payment pages pass their own configured value. When that value is gbk, the hash covers GBK bytes while the URL carries UTF-8 escapes.

Take subject "测试" under gbk. GetMD5 hashes its GBK bytes, B2 E2 CA D4. The URL carries subject=%e6%b5%8b%e8%af%95, which is the UTF-8 form. A gateway that decodes the query as GBK gets six bytes that are not the two characters that were signed. It recomputes a different hash and rejects the request. Pure ASCII values escape the same way in both charsets, so the fault only shows once a subject or body holds non-ASCII text, which is the common case for a gbk setup.

The fix is to escape each value in the same charset the signature used. HttpUtility already has an UrlEncode overload that takes an Encoding, and System.Web and System.Text are both imported. I put the call in a small private static method next to GetMD5. It takes the same string/_input_charset pair and resolves the encoding the same way. That keeps the two charset decisions side by side, so they cannot drift apart again.

I considered resolving the Encoding once inside CreatUrl. Encoding.GetEncoding caches its instances, though, and mirroring GetMD5's signature reads more clearly than threading an Encoding object through. An unknown charset name throws the same ArgumentException it already throws inside GetMD5, and GetMD5 runs before the URL is built. So no caller meets a new exception.

The second weakness is at the join between gateway and the first pair. The code does sb.Append(gateway) and then appends "key=value&" straight away. This works only if the caller's gateway string already ends in '?' or '&'. A bare address makes the first pair part of the path. An address that already has a query and does not end in '&' glues the first key onto the last value of that query. In both cases the URL no longer carries the signed parameters, so this belongs to the same goal: the URL must decode back to exactly what was signed.

I add a second private helper that returns the separator to put after gateway. If gateway is null or empty, or already ends in '?' or '&', it returns nothing. If gateway contains a '?' anywhere, it returns "&". Otherwise it returns "?". The EndsWith checks use ordinal comparison, in keeping with the rest of the file. An empty gateway keeps giving a bare query string as before. A gateway ending in '?' gives exactly today's output, so existing callers that configure the address that way see no change in the URL beyond the charset of the escapes.

While in the loop, I split each sorted pair once instead of twice. I keep the split on the first '=' with a limit of 2, so an '=' inside a value still stays in the value. The value half of "key=" is the empty string, never null, and it encodes to the empty string in either overload. Empty parameters therefore still appear as key= just as now. sign is lowercase hex and sign_type is a fixed word, so I leave their appending alone.

The signing half of CreatUrl stays as it is. The pairs, their ordinal order, the '&' joins, the key appended with no separator, and the GetMD5 call are untouched, so every signature CreatUrl produces is the same as before. The notify page calls only BubbleSort and GetMD5, and neither changes. The payment pages only construct AliPay and call CreatUrl, whose signature and name stay the same.

The file header says the sorted pairs follow gateway "with URL-encoded values". That becomes incomplete, so I reword it to say the values are encoded in the bytes of _input_charset and that a '?' or '&' is inserted after gateway as needed. The comment in the URL loop says that only the URL carries encoded values. I extend it to say the escapes are in the signing charset. The "步骤四" comment still describes the step correctly.

Under the new lines, the gbk example gives subject=%b2%e2%ca%d4, the same bytes the hash covered. With _input_charset "utf-8", every value escapes exactly as before. For the separator, a gateway written as an address ending in gateway.do with no '?' now gives "gateway.do?" followed by the pairs, where it used to give "gateway.do" followed directly by "_input_charset=". That is the first pair in ordinal order, because '_' sorts before every lowercase letter. A gateway ending in "?" gives byte-for-byte the current output.

A test should pin down several things. CreatUrl with a gbk charset and a Chinese subject should emit the GBK escapes, and the sign should equal GetMD5 of the unchanged prestr. Under utf-8 the output should be identical to today's. The separator needs four cases: a gateway ending in '?', one ending in '&', one with an existing query, and a bare address. Finally, a value containing '=' should keep its '=' in the encoded form.

@@ -1,8 +1,10 @@
 /*
  * Builds a signed payment gateway request URL. CreatUrl turns its arguments into nineteen
  * key=value pairs, puts them in ordinal order with BubbleSort, joins them with '&', appends key
- * and hashes the result with GetMD5. The same sorted pairs, with URL-encoded values, then follow
- * gateway, and sign and sign_type are added last.
+ * and hashes the result with GetMD5. The same sorted pairs, with their values URL-encoded in the
+ * bytes of _input_charset (the charset the signature was computed in), then follow gateway and a
+ * '?' or '&' where gateway does not already end the address that way, and sign and sign_type are
+ * added last.
  */
 using System;
 using System.Data;
@@ -48,6 +50,20 @@
     
 
         /// <summary>
+        /// 参数值编码
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="_input_charset"></param>
+        /// <returns></returns>
+        private static string EncodeValue(string s, string _input_charset)
+        {
+            // The value is escaped as bytes of the named charset, the same bytes GetMD5 hashes, so
+            // the gateway decodes back exactly the text that was signed. The one-argument
+            // HttpUtility.UrlEncode always uses UTF-8 and breaks any other charset.
+            return HttpUtility.UrlEncode(s, Encoding.GetEncoding(_input_charset));
+        }
+
+        /// <summary>
         /// 冒泡排序
         /// </summary>
         /// <param name="r"></param>
@@ -78,6 +94,24 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// 网关与参数之间的分隔符
+        /// </summary>
+        /// <param name="gateway"></param>
+        /// <returns></returns>
+        private static string QuerySeparator(string gateway)
+        {
+            // A gateway that already ends in '?' or '&' takes the pairs as they are; one that
+            // already carries a query needs '&', and a bare address needs '?' to start the query.
+            if (string.IsNullOrEmpty(gateway)
+                || gateway.EndsWith("?", StringComparison.Ordinal)
+                || gateway.EndsWith("&", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return gateway.IndexOf('?') >= 0 ? "&" : "?";
         }
 
         public string CreatUrl(string gateway, string service, string partner,
@@ -130,11 +164,14 @@
             char[] sp = { '=' };                       //分隔符可以根据不同情况调整
             StringBuilder sb = new StringBuilder();  //用stringbuilder 做字符串相加，减少内存开销
             sb.Append(gateway);
+            sb.Append(QuerySeparator(gateway));
             for (int i = 0; i < Sortedstr.Length; i++)
             {
                 // Splitting on the first '=' only keeps any '=' inside a value. The signature was
-                // computed over the raw values, and only the URL carries encoded ones.
-                sb.Append(Sortedstr[i].Split(sp, 2)[0] + "=" + HttpUtility.UrlEncode(Sortedstr[i].Split(sp, 2)[1]) + "&");
+                // computed over the raw values, and only the URL carries encoded ones, escaped in
+                // the bytes of _input_charset so the gateway reads back the signed text.
+                string[] pair = Sortedstr[i].Split(sp, 2);
+                sb.Append(pair[0] + "=" + EncodeValue(pair[1], _input_charset) + "&");
             }
             sb.Append("sign=" +pre_sign + "&sign_type=" + sign_type);
             return sb.ToString();
